The silent database update is only checked from the outside: the test looks at the flag and the log text, so a run that reports success but loses tax cases or central data would still pass. Hold the silent update to the same migrated values as the update assistant. A silent start that was not asked for should be shown to create no new database, and a second assistant start to leave the migrated data as it was. Street, postcode, town, proxy use, proxy port and the second case's tax type should be checked as well.

The two tests cover two ways into the same migration, but they do not ask the same of it. The assistant test opens the new database through the new data provider and compares the configuration and the tax cases value by value. The silent test stops at what the update says about itself: the flag goes to 1, the log has grown, and the log contains "Datenbankupdate erfolgreich". None of those statements is about the data.

That matters because the silent path is the one nobody watches while it runs. If it wrote an empty database and still logged success, I would want a test to notice. Take such a run with the fixture's two cases lost: under the present lines the flag is 1, the log is longer and the text is there, so the test passes. Under the new lines the query for `//Steuerdaten` finds 0 elements where 2 are expected, and the test fails at that line at the latest.

The obvious way to close the gap is to have one set of expectations and apply it to both paths. I move the whole read-back block out of the assistant test into a private method, `AssertOldValuesTakenOver`, and call it from both tests. The alternative is to copy a few checks into the silent test, but then there are two lists that drift apart, and the next value somebody adds probably lands in only one of them. A parameterised theory over both paths is also possible, yet the silent test has its own concerns with the flag and the log, and merging them would blur what each test is for.

The check that `Magpie.sdb` exists moves into the shared method too, and it has to stay ahead of opening the provider. An initialising call such as `GetInitializedDataServer` probably creates a database when there is none, so checking for the file afterwards could prove nothing. With the check first, a missing file is reported as a missing file.

While moving the block I compare it with the comment in the constructor, which says the assistant test expects each of the central values in the new database. That is not so today. The fixture gives the supplier a street "Weg 1", a postcode "12345" and a town "Berlin", and the present block looks only at name, telephone and email. Of the proxy settings it reads the IP alone. An address that arrived without its town would go through unnoticed.

So I add `Strasse`, `Plz` and `Ort` next to the name, and `UseProxy` and `Port` next to the IP. As an example, if the update dropped the town and returned an empty `Ort`, the present assistant test still passes, because no line reads that node. With the new line, "Berlin" is compared with an empty string and the comparison fails. If the node were missing altogether, reading `InnerText` would throw, which also fails the test, just as the existing checks behave.

I do not turn every element of the fixture into an expectation. The signature type and the remaining proxy switches may be normalised by the new database in a way I would have to check first, and a wrong guess there would pin down something nobody intended. The names I do add sit beside siblings that already come back under the same element names, so they very probably come back the same way. For that reason the constructor comment should no longer claim "each" value; it points to the shared method as the place that lists what must arrive.

The tax cases get one small addition. For the LStB case the block checks the tax type, the company GUID and the real data, but for the UStVA case it checks only the year 2023. If the second case kept its GUID and year but took on the type of the first, nothing would complain. I select that case once and compare its type with "UStVA" before the year, which makes the two cases distinguishable by more than their GUIDs.

The second assistant start is another weak spot. The comment says it has nothing to do, yet the only evidence is that the call returns true. A second run that migrated everything again and doubled the cases would also return true. Calling the shared method once more after it settles this: two cases are expected again, so four would fail, and the central values have to survive as well. It costs one line, and it gives the comment's claim something to stand on.

The negative half of the silent test has the same weakness in reverse. With the flag at 0 the test asserts only that the flag is still 0. An update that ran anyway and left the flag untouched would satisfy it. The folder holds only the old data at that point, so I add that no `Magpie.sdb` exists after the call. This also strengthens the positive half: whatever the shared method later finds must have been written by the run with -1, not by the earlier call.

I keep the order of the silent test's existing assertions and put the data check last. The flag and the log come first because they are the cheaper and more telling failures: if the update never ran, a flag that is not 1 says so more plainly than a missing configuration node. The log checks stay exactly as strict as they are, since the test must still show that this run wrote to the log and that the success text is there.

The nameless certificate row is inserted only in the assistant test, and I leave it there. The shared expectations do not mention it, so they hold whether or not the row was present before the update. Both tests use their own temporary folder, and the provider is opened inside a `using` in the shared method, so it is closed again before the folder is deleted and before the second assistant start touches the same files.

What remains to be confirmed is that the silent path really delivers the same values, including the version "2.0" and the saved PIN. Both ways probably go through the same migration code, in which case everything holds at once. If one of the values differs, that is a finding about the update rather than a reason to weaken the list. The comments that describe the division of work between the tests change along with it, because the header currently says that only the assistant test reads the values back.

@@ -2,8 +2,9 @@
  * Tests the update from the older Tallatix data server's database to the Magpie database, both
  * through the update assistant and as a silent update. For each test the constructor creates a new
  * temporary folder and fills it through the old data server with two tax cases and central data;
- * Dispose deletes the folder. The assistant test reads the values back through the new data
- * provider. The silent test watches the static Options.SilentDbUpdate flag and the update log.
+ * Dispose deletes the folder. Both tests read the values back through the new data provider and
+ * hold them to the same expectations. The silent test also watches the static
+ * Options.SilentDbUpdate flag and the update log.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
         "<ElsterDaten>" + MagpieDataServerTests.TaxCase(_lstb, "LStB", "Sent", "7", _companyGuid) + MagpieDataServerTests.TaxCase(_ustva, "UStVA", "SendError", "8", "", 2023) + "</ElsterDaten>",
         ref errorCode, ref error);
       // Central data: scale option, certificate characteristics, the supplier's address with a
-      // saved PIN and a two-entry certificate history, and proxy settings. The assistant test
-      // expects each of these values in the new database.
+      // saved PIN and a two-entry certificate history, and proxy settings. The values that must
+      // reach the new database are listed in AssertOldValuesTakenOver.
       old.SetData(DataProviderActionType.CentralData, "", ref scope, "", @"<ElsterDaten><Zentrale>
           <Konfiguration><ScaleOption>2</ScaleOption><CertificateCharacteristics>cn=Muster</CertificateCharacteristics></Konfiguration>
           <SendungsLieferant><Name>Muster GmbH</Name><Strasse>Weg 1</Strasse><Plz>12345</Plz><Ort>Berlin</Ort><Tel>030 1</Tel><Email>a@b.de</Email>
@@ -65,6 +66,52 @@
     return document;
   }
 
+  /// <summary>
+  /// Reads the new database and compares it with what the constructor wrote to the old one. The
+  /// expectations are the same for the assistant and for the silent update.
+  /// </summary>
+  private void AssertOldValuesTakenOver()
+  {
+    // The update writes a new Magpie.sdb beside Elster.sdb. This is checked before the provider
+    // opens the folder, so that the file can only come from the update.
+    Assert.True(File.Exists(Path.Combine(_dataPath, "Magpie.sdb")));
+
+    using (var magpie = Lannetra.Components.Elster.DataProvider.DataServerProvider.GetInitializedDataServer(_dataPath, "LG"))
+    {
+      magpie.GetData(MagpieAction.GetConfig, "", out _, "", out var config);
+      var zentrale = Load(config).SelectSingleNode("/ElsterDaten/Zentrale");
+      Assert.Equal("2", zentrale.SelectSingleNode("Konfiguration/ScaleOption").InnerText);
+      Assert.Equal("cn=Muster", zentrale.SelectSingleNode("Konfiguration/CertificateCharacteristics").InnerText);
+      Assert.Equal("Muster GmbH", zentrale.SelectSingleNode("SendungsLieferant/Name").InnerText);
+      Assert.Equal("Weg 1", zentrale.SelectSingleNode("SendungsLieferant/Strasse").InnerText);
+      Assert.Equal("12345", zentrale.SelectSingleNode("SendungsLieferant/Plz").InnerText);
+      Assert.Equal("Berlin", zentrale.SelectSingleNode("SendungsLieferant/Ort").InnerText);
+      Assert.Equal("030 1", zentrale.SelectSingleNode("SendungsLieferant/Tel").InnerText);
+      Assert.Equal("a@b.de", zentrale.SelectSingleNode("SendungsLieferant/Email").InnerText);
+      Assert.Equal("geheim", zentrale.SelectSingleNode("SendungsLieferant/SignaturPin").InnerText);
+      Assert.Equal("1", zentrale.SelectSingleNode("SendungsLieferant/SignaturSavePin").InnerText);
+      Assert.Equal("/certs/a.pfx", zentrale.SelectSingleNode("SendungsLieferant/HistoryItemList/HistoryItem").InnerText);
+      Assert.Equal("/certs/b.pfx", zentrale.SelectSingleNode("SendungsLieferant/HistoryItemList/HistoryItem0").InnerText);
+      Assert.Equal("1", zentrale.SelectSingleNode("ProxyHttps/UseProxy").InnerText);
+      Assert.Equal("10.1.2.3", zentrale.SelectSingleNode("ProxyHttps/IP").InnerText);
+      Assert.Equal("8080", zentrale.SelectSingleNode("ProxyHttps/Port").InnerText);
+      // Version 2.0 is not in the old data; it comes from the update.
+      Assert.Equal("2.0", zentrale.SelectSingleNode("Konfiguration/Version").InnerText);
+
+      magpie.GetData(MagpieAction.TaxData, "*", out _, "", out var cases);
+      var document = Load(cases);
+      // With "*", both migrated cases come back, each as a Steuerdaten element.
+      Assert.Equal(2, document.SelectNodes("//Steuerdaten").Count);
+      var lstb = document.SelectSingleNode($"//Steuerdaten[GUID='{_lstb}']");
+      Assert.Equal("LStB", lstb.SelectSingleNode("Verwaltung/KorbInfo/TaxType").InnerText);
+      Assert.Equal(_companyGuid, lstb.SelectSingleNode("Verwaltung/LX_Elsa/FirmaGuid").InnerText);
+      Assert.Contains("9198012345678", lstb.SelectSingleNode("RealData").InnerXml);
+      var ustva = document.SelectSingleNode($"//Steuerdaten[GUID='{_ustva}']");
+      Assert.Equal("UStVA", ustva.SelectSingleNode("Verwaltung/KorbInfo/TaxType").InnerText);
+      Assert.Equal("2023", ustva.SelectSingleNode("Verwaltung/KorbInfo/Year").InnerText);
+    }
+  }
+
   [Fact]
   public void AssistantUpdatesTheOldDatabaseAndTheNewOneHoldsItsValues()
   {
@@ -77,39 +124,11 @@
     }
 
     Assert.True(new ElsterDbUpdateAssistant { DataPath = _dataPath }.StartElsterDbUpdate(IntPtr.Zero));
-    // The update writes a new Magpie.sdb beside Elster.sdb.
-    Assert.True(File.Exists(Path.Combine(_dataPath, "Magpie.sdb")));
+    AssertOldValuesTakenOver();
 
-    using (var magpie = Lannetra.Components.Elster.DataProvider.DataServerProvider.GetInitializedDataServer(_dataPath, "LG"))
-    {
-      magpie.GetData(MagpieAction.GetConfig, "", out _, "", out var config);
-      var zentrale = Load(config).SelectSingleNode("/ElsterDaten/Zentrale");
-      Assert.Equal("2", zentrale.SelectSingleNode("Konfiguration/ScaleOption").InnerText);
-      Assert.Equal("cn=Muster", zentrale.SelectSingleNode("Konfiguration/CertificateCharacteristics").InnerText);
-      Assert.Equal("Muster GmbH", zentrale.SelectSingleNode("SendungsLieferant/Name").InnerText);
-      Assert.Equal("030 1", zentrale.SelectSingleNode("SendungsLieferant/Tel").InnerText);
-      Assert.Equal("a@b.de", zentrale.SelectSingleNode("SendungsLieferant/Email").InnerText);
-      Assert.Equal("geheim", zentrale.SelectSingleNode("SendungsLieferant/SignaturPin").InnerText);
-      Assert.Equal("1", zentrale.SelectSingleNode("SendungsLieferant/SignaturSavePin").InnerText);
-      Assert.Equal("/certs/a.pfx", zentrale.SelectSingleNode("SendungsLieferant/HistoryItemList/HistoryItem").InnerText);
-      Assert.Equal("/certs/b.pfx", zentrale.SelectSingleNode("SendungsLieferant/HistoryItemList/HistoryItem0").InnerText);
-      Assert.Equal("10.1.2.3", zentrale.SelectSingleNode("ProxyHttps/IP").InnerText);
-      // Version 2.0 is not in the old data; it comes from the update.
-      Assert.Equal("2.0", zentrale.SelectSingleNode("Konfiguration/Version").InnerText);
-
-      magpie.GetData(MagpieAction.TaxData, "*", out _, "", out var cases);
-      var document = Load(cases);
-      // With "*", both migrated cases come back, each as a Steuerdaten element.
-      Assert.Equal(2, document.SelectNodes("//Steuerdaten").Count);
-      var lstb = document.SelectSingleNode($"//Steuerdaten[GUID='{_lstb}']");
-      Assert.Equal("LStB", lstb.SelectSingleNode("Verwaltung/KorbInfo/TaxType").InnerText);
-      Assert.Equal(_companyGuid, lstb.SelectSingleNode("Verwaltung/LX_Elsa/FirmaGuid").InnerText);
-      Assert.Contains("9198012345678", lstb.SelectSingleNode("RealData").InnerXml);
-      Assert.Equal("2023", document.SelectSingleNode($"//Steuerdaten[GUID='{_ustva}']/Verwaltung/KorbInfo/Year").InnerText);
-    }
-
-    // Once updated, a second start has nothing to do.
+    // Once updated, a second start has nothing to do and leaves the new database as it is.
     Assert.True(new ElsterDbUpdateAssistant { DataPath = _dataPath }.StartElsterDbUpdate(IntPtr.Zero));
+    AssertOldValuesTakenOver();
   }
 
   [Fact]
@@ -121,11 +140,12 @@
     var logLength = File.Exists(log) ? new FileInfo(log).Length : 0;
     Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Lannetra.Components.ElsterService.DataServiceClient.SettingsKey).SetValue("ElsterServiceInfo_DatabaseVolumeInMb", "100");
 
-    // With the flag at 0 the flag is still 0 after the call; with -1 the update runs and sets it
-    // to 1.
+    // With the flag at 0 the flag is still 0 after the call and there is no new database; with -1
+    // the update runs and sets it to 1.
     Options.SilentDbUpdate = 0;
     new ElsterDbUpdate().StartSilentDbUpdate(_dataPath);
     Assert.Equal(0, Options.SilentDbUpdate);
+    Assert.False(File.Exists(Path.Combine(_dataPath, "Magpie.sdb")));
 
     Options.SilentDbUpdate = -1;
     new ElsterDbUpdate().StartSilentDbUpdate(_dataPath);
@@ -133,5 +153,7 @@
     // The log must both have grown and contain the success text.
     Assert.True(new FileInfo(log).Length > logLength);
     Assert.Contains("Datenbankupdate erfolgreich", File.ReadAllText(log));
+    // The reported success must also show in the data itself.
+    AssertOldValuesTakenOver();
   }
 }
